Bringing the game data folder up to date takes five separate steps today. Every caller has to repeat the same sequence itself: fetch the listing, scan the folder, check and download each file, then delete leftovers. It has to drive the background variant by polling between steps, and it can only show progress for one file at a time. Please provide one call that runs the whole update in the right order, stops at the first failure and never deletes before every download succeeded. It should also have a background form. While it runs, callers should see how many files are done, how many were downloaded and the overall progress.

The class exposes the update as separate operations: DownloadFileListInfo fills CurrentFileListInfo, GetLocalFileListInfo fills LocalFileListInfo, AlreadyLocalFile decides per file, DownloadFile fetches one blob, and DeleteUnnecessityLocalFile removes names the listing no longer has. Each has a *Start method that runs it on a worker thread and a *Sync wrapper that stores the exception. The order matters. AlreadyLocalFile needs LocalFileListInfo, and DeleteUnnecessityLocalFile needs both lists. Deleting before the downloads succeed would leave the folder worse than before.

Both programs that use this class write that sequence out by hand. The console example calls DownloadFileListInfo, GetLocalFileListInfo, loops over CurrentFileListInfo with AlreadyLocalFile and DownloadFile, and ends with DeleteUnnecessityLocalFile. The game side does the same through the Start methods, polling IsRunning after each one and dividing ProgressValue by 3 for its slider. Every consumer re-derives the ordering and error rules, and none of them gets a progress figure for the whole run, only for the file in flight.

I want one method, SynchronizeFiles, that performs the full run synchronously. It should also have SynchronizeFilesStart and SynchronizeFilesSync, built exactly like the existing pairs. The Start method must go through the same IsRunning check and the same currentThread field. Then a combined run and a single step can never overlap on one instance, and the existing exception, IsSuccess and IsFailed fields report the combined run's outcome with no new mechanism. I will extend the comment in DownloadFileStart that says only one step runs at a time, so it says the combined run counts as one step.

An alternative the code suggests is a chain of callbacks: a step starts the next when its Sync wrapper finishes. That would spread the ordering rules across five wrappers, and the exception field would be overwritten at each hop. Running the plain methods in sequence on one worker thread is simpler, and the first exception naturally ends the run. SynchronizeFiles calls DownloadFileListInfo, GetLocalFileListInfo, AlreadyLocalFile, DownloadFile and DeleteUnnecessityLocalFile directly. A failure surfaces as the same SnsException with the same status and message the failing step throws today. I am not wrapping or renaming anything.

For progress I add three counters with read-only properties: SyncFileCount, SyncFileIndex and SyncDownloadCount. I also add a computed SyncProgressValue. The run clears all of them and progressValue at its start. It sets the count once the listing is read, and it bumps the index after each listed file, whether the file was fetched or already current. SyncProgressValue is (SyncFileIndex + ProgressValue / 3) / SyncFileCount, clamped to 1, and 0 while the count is 0. Finished files count fully, and the file in flight counts by the stage marker DownloadFile already maintains. The 0 to 3 meaning of ProgressValue stays as it is.

There is one wrinkle. DownloadFile resets progressValue only when it starts, so after a download it stays at 3. If the next file is already local, nothing resets it, and the formula would count the previous file twice. So the loop sets progressValue back to 0 after every file, before the index moves on. I am updating the ProgressValue comment to say that a combined run leaves it at 0 between files and after the run. A reader on another thread may see a brief step back, because the reset happens just before the index increment. That is harmless for a progress bar, and it never overshoots.

An example: a listing with three files, where the first is already current. Today a caller gets no overall figure. ProgressValue goes from 0 to 3 for each downloaded file, and a caller summing it by hand would have to track file indices itself. Under the new run, SyncFileCount is 3. After the first file, SyncFileIndex is 1 and SyncDownloadCount is 0. While hashing the second, ProgressValue reads 1, so SyncProgressValue is (1 + 1/3) / 3 ≈ 0.44. At the end the index is 3, SyncDownloadCount is 2, the method returns 2, and SyncProgressValue is 1.

A second example, with a failure: the second file's Content-MD5 does not match. DownloadFile throws DownloadException with "md5 error". The loop ends there, DeleteUnnecessityLocalFile never runs, and the first file, if it was fetched, stays on disk. SyncFileIndex stays at 1 and SyncDownloadCount at the number fetched. Through the background form, exception holds that SnsException and IsFailed is true once IsRunning turns false.

A fresh install may not have the folder yet. In that case GetLocalFileListInfo fails in Directory.GetFiles with LocalAccessException, and DownloadFile would fail anyway when it opens the output file. The combined run is the natural first-time entry point, so it creates the folder when it is missing. Any failure there is wrapped as LocalAccessException, the status the other local disk steps already use. It does this only when DownloadPath is not empty, so an empty path still reaches GetLocalFileListInfo and throws its ArgException as before. It also does this only after the listing has been fetched, so a network failure does not leave an empty folder behind.

Deletion uses LocalFileListInfo from the scan taken before the downloads. That is safe. Every file written during the run comes from CurrentFileListInfo, so its name is in the listing and can never be deleted. Files that were already present and are still listed are kept for the same reason. I keep the existing rule that an empty listing deletes every local file, because the combined run should behave exactly like the manual sequence. I note this in the method's comment rather than silently diverging.

SynchronizeFilesSync discards the return value, since SyncDownloadCount already carries it. It does not touch resultFlag, which stays the result of the last AlreadyLocalFileSync run as documented. The class header comment gains a sentence about the combined run and its counters, so the description of the class stays accurate.

Nothing existing changes signature or behaviour. Both existing programs keep compiling and working unchanged. The Start methods still return false when a thread is running. ProgressValue only behaves differently during a combined run, which no current caller uses.

A test should pin down a few things. A first run against an empty listing with an existing folder should report SyncFileCount 0, return 0, and leave IsSuccess true through SynchronizeFilesStart. A missing folder should be created before the scan. Starting a step while a combined run is active should return false. A failing download should leave unlisted local files in place, because the delete step never runs. With a listing where some files are already current, the return value should equal the number of files AlreadyLocalFile rejected.

@@ -6,6 +6,8 @@
  * fetches one blob, checks its MD5 and writes it to disk. Each step can also run on a background
  * thread through its *Start method. The matching *Sync wrapper stores any exception and the
  * boolean result in fields that callers read after IsRunning turns false.
+ * SynchronizeFiles runs all of these steps in order in one call, and SynchronizeFilesStart runs
+ * that on a background thread; its file counts and SyncProgressValue can be read while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 		}
 		/// <summary>
 		/// Stage marker during a download: 0 to 1 while bytes arrive, 2 after the hash check and 3
-		/// after the file is written.
+		/// after the file is written. A SynchronizeFiles run sets it back to 0 after each listed
+		/// file, so between files and once that run ends it reads 0.
 		/// </summary>
 		private float progressValue;
 		public float ProgressValue
@@ -146,6 +149,58 @@
 			get
 			{
 				return progressValue;
+			}
+		}
+		/// <summary>
+		/// Number of listed files that the running or last SynchronizeFiles run has finished,
+		/// whether they were already up to date or had to be fetched.
+		/// </summary>
+		private int syncFileIndex;
+		public int SyncFileIndex
+		{
+			get
+			{
+				return syncFileIndex;
+			}
+		}
+		/// <summary>
+		/// Number of files in the listing that the running or last SynchronizeFiles run works
+		/// through; 0 until the listing has been read.
+		/// </summary>
+		private int syncFileCount;
+		public int SyncFileCount
+		{
+			get
+			{
+				return syncFileCount;
+			}
+		}
+		/// <summary>
+		/// Number of files the running or last SynchronizeFiles run has downloaded.
+		/// </summary>
+		private int syncDownloadCount;
+		public int SyncDownloadCount
+		{
+			get
+			{
+				return syncDownloadCount;
+			}
+		}
+		/// <summary>
+		/// Overall progress of a SynchronizeFiles run from 0 to 1. Finished files count fully and
+		/// the file being downloaded counts by its stage, so ProgressValue 3 equals one whole
+		/// file. Reads 0 while no listed file is known.
+		/// </summary>
+		public float SyncProgressValue
+		{
+			get
+			{
+				if (syncFileCount <= 0)
+				{
+					return 0;
+				}
+				float value = (syncFileIndex + progressValue / 3.0f) / syncFileCount;
+				return value > 1.0f ? 1.0f : value;
 			}
 		}
 		#endregion
@@ -509,12 +564,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Blobと保存先を一括で同期する
+		/// </summary>
+		/// <returns>ダウンロードしたファイル数</returns>
+		public int SynchronizeFiles()
+		{
+			// Runs the steps in the order they must follow: read the listing, scan the folder,
+			// fetch every listed file that AlreadyLocalFile rejects, then delete the local files
+			// the listing no longer names. Each step throws its own SnsException and the first
+			// one ends the run, so files fetched before a failure stay on disk and nothing is
+			// deleted unless every download succeeded.
+			syncFileIndex = 0;
+			syncFileCount = 0;
+			syncDownloadCount = 0;
+			progressValue = 0;
+			DownloadFileListInfo();
+			//保存先が無い場合は作成する
+			if (!string.IsNullOrEmpty(DownloadPath) && !Directory.Exists(DownloadPath))
+			{
+				try
+				{
+					Directory.CreateDirectory(DownloadPath);
+				}
+				catch (Exception e)
+				{
+					throw new SnsException(SnsException.Status.LocalAccessException, e.Message);
+				}
+			}
+			GetLocalFileListInfo();
+			syncFileCount = CurrentFileListInfo.Length;
+			foreach (FileListInfo file in CurrentFileListInfo)
+			{
+				if (!AlreadyLocalFile(file))
+				{
+					DownloadFile(file);
+					syncDownloadCount++;
+				}
+				// Cleared before the count moves on so SyncProgressValue never counts this file
+				// twice.
+				progressValue = 0;
+				syncFileIndex++;
+			}
+			// LocalFileListInfo still holds the scan from before the downloads. Files written
+			// above are all named in the listing, so they are never deleted here. As with a
+			// direct call, an empty listing deletes every local file.
+			DeleteUnnecessityLocalFile();
+			return syncDownloadCount;
+		}
 		#endregion
 		#region 非同期実行処理
 
 		public bool DownloadFileStart(FileListInfo targetFile)
 		{
 			// Only one step runs at a time per instance; a false return means nothing was started.
+			// A whole SynchronizeFiles run counts as one step, so no single step starts during it.
 			if (IsRunning)
 			{
 				return false;
@@ -581,6 +685,20 @@
 			return true;
 		}
 
+		public bool SynchronizeFilesStart()
+		{
+			if (IsRunning)
+			{
+				return false;
+			}
+			RunningFlag = false;
+			currentThread = new Thread(SynchronizeFilesSync);
+			if (currentThread == null)
+				return false;
+			currentThread.Start();
+			return true;
+		}
+
 		/// <summary>
 		/// Runs on the worker thread, so exceptions are kept in the exception field instead of
 		/// escaping the thread.
@@ -666,6 +784,23 @@
 			//終了報告
 			RunningFlag = false;
 		}
+		public void SynchronizeFilesSync()
+		{
+			//初期化
+			exception = null;
+			//実行
+			try
+			{
+				// The counts stay in the SyncFile fields, so the return value is not kept here.
+				SynchronizeFiles();
+			}
+			catch (Exception e)
+			{
+				exception = e;
+			}
+			//終了報告
+			RunningFlag = false;
+		}
 		#endregion
 	}
 }
